The service records for staff attributes and clubs are built in two different ways. The staff records and the lightweight club entry start empty and are filled statement by statement, while the full club record is already built in one expression. The staff copies also go back to the staff member's attribute object for every value, and the rule for a club without a nation is written twice.

Bring these mappings into one consistent form, take each staff record from a single read of its attribute object, and state the nation rule once. Callers must get the same values as today.

The job of this code is to copy values from game objects into flat service records, so what matters most is that a reader can check the correspondence between the two sides quickly. Today that is harder than it should be. The three staff methods and CreateServiceSimpleClub create an empty record, assign its members one statement at a time and return it at the end. ConvertToServiceClub, which does the same kind of work on a larger record, uses an object initializer.

The statement form has a practical cost here. Every line in GetTacticalAttributes repeats both result and staff.TacticalAttributes, so the two words that matter, the target name and the source name, are surrounded by text that never changes. The blank lines split the assignments into pairs, which suggests a grouping that does not exist: Marking sits with Offside and Passing with SittingBack, but nothing in the code treats those as units.

The second point is the repeated property access. GetTacticalAttributes evaluates staff.TacticalAttributes thirteen times, GetNonTacticalAttributes evaluates its property four times, and GetMentalAttributes evaluates its property nine times. If the getter simply returns a stored object, this is only noise. If it builds its result from the game on each access, the values of one record could come from different moments. Which of the two applies still has to be checked in the framework, so I treat this as a reason for a cleaner form and not as a proven fault.

The third point is the nation rule. Both CreateServiceSimpleClub and ConvertToServiceClub contain the same conditional expression, which gives null when the club has no nation and the nation's name otherwise. The lightweight entry and the full record describe the same club, so they have to agree on this. With two copies, a later change to one of them would make the two records disagree without any compiler message.

I therefore use the form that ConvertToServiceClub already has, an object initializer, for all of these records. Each staff method first puts the attribute object in a local variable, named tactical, nonTactical or mental, and then returns one new record. Every value of a record comes from that local variable. The lines become short pairs of target and source, and an assignment where the two names differ stands out.

There is exactly one such pair in the staff methods: the source's Motivating fills the target's Motivate. The present code has a comment about it, and I keep that comment directly above the assignment inside the initializer. Without it, someone tidying the names later could take the difference for a typing mistake. All other staff members have the same name on both sides, so they need no remark.

An alternative would be a generic copier that matches properties by name through reflection. I reject it because it would need a special case for Motivate, would move mistakes from compile time to run time, and would hide the list of copied members, which is the useful content of these methods. Another alternative is to turn ConvertToServiceClub into separate statements for consistency in the other direction. That would make the longest record more repetitive and gain nothing.

For the nation rule I add a small private static method, NationNameOrNull, which takes the club and returns the name or null. It takes the Club and not its nation, so the call sites stay short and the check sits next to the read it protects. The rule itself does not change. The explanation that a club without a nation gets null instead of an exception moves to this method, because that is now the only place where the decision is made.

ConvertToServiceClub needs only light work. It stores the new record in serviceClub, then has a comment block that explains the initializer after the reader has already passed it, and then returns the variable. I return the initializer directly and put the explanation above it. The comment there still says that the values are set in the order written, that StatusId is a cast of Status, and that Finances is null when the club has no finances record. The remark that the facilities held by the finances record are 0 when the club has none becomes more exact, since it now names CorporateFacilities.

Evaluation order deserves care, because an initializer looks declarative but runs its assignments from top to bottom. I keep the members in their present order everywhere. In CreateServiceSimpleClub, Name is still the first value read, so a null club still fails at that point. In ConvertToServiceClub, the nation is still resolved between Name and Reputation, and no helper call changes its position.

Failure behaviour also stays the same for callers. A null staff throws a NullReferenceException when the attribute property is read, as it does now. A null attribute object throws the same exception when the first value is read, for example Attacking in the tactical record. In neither version can a half-filled record reach a caller, because the method returns only after all assignments succeed. The method comments change only to say that the attribute object is read once.

A concrete staff example: suppose TacticalAttributes has Attacking 12, Depth 8 and Width 15. The present lines go through staff.TacticalAttributes separately for each of these and produce a record with 12, 8 and 15. The new lines read the object once into tactical and produce the same 12, 8 and 15. For the mental record, a Motivating of 17 gives a Motivate of 17 both before and after, which confirms that the renamed pair survives.

For clubs, take one with ID 5, the name "Rovers" and no nation. Today both CreateServiceSimpleClub and ConvertToServiceClub evaluate their own conditional and set Nation to null. Afterwards both call NationNameOrNull, which finds the null nation and returns null, while Id stays 5 and Name stays "Rovers". If the nation exists and is called "Wales", both records contain "Wales". The club search uses both conversions, and the favourites code also uses the list of simple clubs, so neither signature changes.

A test should give every source attribute a different value and compare each member of the record, because equal values would hide two swapped lines. With distinct values from 1 to 13, any mix-up in the tactical record shows at once, and the same approach covers the four non-tactical and nine mental values. Motivate deserves an explicit assertion. For clubs, one case with a nation and one without should check that the simple and the full record give the same Nation.

@@ -17,78 +17,70 @@
         #region Private - Helper Methods 
 
         /// <summary>
-        /// Copies thirteen tactical values across one to one, without changing them. Both staff and
-        /// staff.TacticalAttributes must be non-null, or the first read throws a
-        /// NullReferenceException.
+        /// Copies thirteen tactical values across one to one, without changing them.
+        /// staff.TacticalAttributes is read once, and every value comes from that one object. Both
+        /// it and staff must be non-null, or the method throws a NullReferenceException.
         /// </summary>
         private ServiceStaffTacticalAttributes GetTacticalAttributes(Staff staff)
         {
-            // create a new empty tactical attribute record
-            ServiceStaffTacticalAttributes result = new ServiceStaffTacticalAttributes();
+            var tactical = staff.TacticalAttributes;
 
-            result.Attacking = staff.TacticalAttributes.Attacking;
-            result.Depth = staff.TacticalAttributes.Depth;
-
-            result.Directness = staff.TacticalAttributes.Directness;
-            result.Flamboyancy = staff.TacticalAttributes.Flamboyancy;
-
-            result.Flexibility = staff.TacticalAttributes.Flexibility;
-            result.FreeRoles = staff.TacticalAttributes.FreeRoles;
-
-            result.Marking = staff.TacticalAttributes.Marking;
-            result.Offside = staff.TacticalAttributes.Offside;
-
-            result.Passing = staff.TacticalAttributes.Passing;
-            result.SittingBack = staff.TacticalAttributes.SittingBack;
-
-            result.Tempo = staff.TacticalAttributes.Tempo;
-            result.UseOfPlaymaker = staff.TacticalAttributes.UseOfPlaymaker;
-
-            result.Width = staff.TacticalAttributes.Width;
-
-            return result;
+            return new ServiceStaffTacticalAttributes
+            {
+                Attacking = tactical.Attacking,
+                Depth = tactical.Depth,
+                Directness = tactical.Directness,
+                Flamboyancy = tactical.Flamboyancy,
+                Flexibility = tactical.Flexibility,
+                FreeRoles = tactical.FreeRoles,
+                Marking = tactical.Marking,
+                Offside = tactical.Offside,
+                Passing = tactical.Passing,
+                SittingBack = tactical.SittingBack,
+                Tempo = tactical.Tempo,
+                UseOfPlaymaker = tactical.UseOfPlaymaker,
+                Width = tactical.Width
+            };
         }
 
         /// <summary>
         /// Copies the four non-tactical values across directly. As with the tactical copy,
-        /// staff.NonTacticalAttributes is read without a null check.
+        /// staff.NonTacticalAttributes is read once and without a null check.
         /// </summary>
         private ServiceStaffNonTacticalAttributes GetNonTacticalAttributes(Staff staff)
         {
-            ServiceStaffNonTacticalAttributes result = new ServiceStaffNonTacticalAttributes();
+            var nonTactical = staff.NonTacticalAttributes;
 
-            result.BuyingPlayers = staff.NonTacticalAttributes.BuyingPlayers;
-            result.HardnessOfTraining = staff.NonTacticalAttributes.HardnessOfTraining;
-
-            result.MindGames = staff.NonTacticalAttributes.MindGames;
-            result.SquadRotation = staff.NonTacticalAttributes.SquadRotation;
-
-            return result;
+            return new ServiceStaffNonTacticalAttributes
+            {
+                BuyingPlayers = nonTactical.BuyingPlayers,
+                HardnessOfTraining = nonTactical.HardnessOfTraining,
+                MindGames = nonTactical.MindGames,
+                SquadRotation = nonTactical.SquadRotation
+            };
         }
 
         /// <summary>
-        /// Copies the mental attributes unchanged; staff.MentalAttributes must be non-null.
+        /// Copies the mental attributes unchanged; staff.MentalAttributes is read once and must be
+        /// non-null.
         /// </summary>
         private ServiceStaffMentalAttributes GetMentalAttributes(Staff staff)
         {
-            ServiceStaffMentalAttributes result = new ServiceStaffMentalAttributes();
+            var mental = staff.MentalAttributes;
 
-            result.Discipline = staff.MentalAttributes.Discipline;
-            // The names differ on each side: the source's Motivating fills the target's Motivate.
-            result.Motivate = staff.MentalAttributes.Motivating;
-
-            result.Physiotherapy = staff.MentalAttributes.Physiotherapy;
-            result.Adaptability = staff.MentalAttributes.Adaptability;
-
-            result.Determination = staff.MentalAttributes.Determination;
-            result.LevelOfDiscipline = staff.MentalAttributes.LevelOfDiscipline;
-
-            result.JudgingPlayerAbility = staff.MentalAttributes.JudgingPlayerAbility;
-            result.JudgingPlayerPotential = staff.MentalAttributes.JudgingPlayerPotential;
-
-            result.TacticalKnowledge = staff.MentalAttributes.TacticalKnowledge;
-
-            return result;
+            return new ServiceStaffMentalAttributes
+            {
+                Discipline = mental.Discipline,
+                // The names differ on each side: the source's Motivating fills the target's Motivate.
+                Motivate = mental.Motivating,
+                Physiotherapy = mental.Physiotherapy,
+                Adaptability = mental.Adaptability,
+                Determination = mental.Determination,
+                LevelOfDiscipline = mental.LevelOfDiscipline,
+                JudgingPlayerAbility = mental.JudgingPlayerAbility,
+                JudgingPlayerPotential = mental.JudgingPlayerPotential,
+                TacticalKnowledge = mental.TacticalKnowledge
+            };
         }
 
         /// <summary>
@@ -112,23 +104,28 @@
         }
 
         /// <summary>
+        /// Gives the name of the club's nation. A club without a nation gives null instead of
+        /// throwing. The lightweight entry and the full record both take their Nation from here.
+        /// </summary>
+        private static string NationNameOrNull(Club club)
+        {
+            return club.Nation == null ? null : club.Nation.Name;
+        }
+
+        /// <summary>
         /// Builds the lightweight club entry: id, name, nation, reputation and short name only.
         /// </summary>
         private ServiceSimpleClub CreateServiceSimpleClub(Club club)
         {
-            // create a new club
-            var newServClub = new ServiceSimpleClub();
-
-            // transfer club data
-            newServClub.Name = club.Name;
-            newServClub.Id = club.ID;
-            // Clubs without a nation get a null Nation instead of throwing.
-            newServClub.Nation = club.Nation == null ? null : club.Nation.Name;
-            // Reputation and ShortName are copied as they are, with no check or default.
-            newServClub.Reputation = club.Reputation;
-            newServClub.ShortName = club.ShortName;
-
-            return newServClub;
+            return new ServiceSimpleClub
+            {
+                Name = club.Name,
+                Id = club.ID,
+                Nation = NationNameOrNull(club),
+                // Reputation and ShortName are copied as they are, with no check or default.
+                Reputation = club.Reputation,
+                ShortName = club.ShortName
+            };
         }
 
         /// <summary>
@@ -137,13 +134,15 @@
         /// </summary>
         private ServiceClub ConvertToServiceClub(Club gameClub)
         {
-            // The facilities the club's finances record holds are 0 when the club has none, while
-            // Finances itself is then null.
-            var serviceClub = new ServiceClub
+            // The initializer sets its values in the order written, so the helper calls run from
+            // GetFinances through GetTacticFamiliarities. StatusId holds the Status value cast to
+            // int. CorporateFacilities comes from the club's finances record, so it is 0 when the
+            // club has none, while Finances itself is then null.
+            return new ServiceClub
             {
                 Id = gameClub.ID,
                 Name = gameClub.Name,
-                Nation = gameClub.Nation == null ? null : gameClub.Nation.Name,
+                Nation = NationNameOrNull(gameClub),
                 Reputation = gameClub.Reputation,
                 YearFounded = gameClub.YearFounded,
                 StatusId = (int) gameClub.Status,
@@ -161,13 +160,6 @@
                 Staff = GetStaffs(gameClub),
                 MatchPreparation = GetTacticFamiliarities(gameClub)
             };
-
-
-            // The initializer sets its values in the order written, so the helper calls run from
-            // GetFinances through GetTacticFamiliarities. StatusId holds the Status value cast to
-            // int. Finances comes straight from GetFinances, so it is null whenever the club's
-            // Finances is null.
-            return serviceClub;
         }
 
         private ServiceFinances GetFinances(Finances finances)
